When the IWT button in the filter grid opens the wrong transfer, or fails with a bare null-reference error, nothing shows which row handle was used or how it got there. The handler reads a row handle kept by three grid events rather than the row that was clicked, so the cause cannot be reconstructed afterwards. I want optional diagnostic output that records how many headers each load reads, each change to the kept row, and which IWT number an open request resolves to or why it found none. It must stay silent unless switched on in configuration, and nothing the user sees may change.

The control keeps one piece of state that decides which record opens: `SelectedRow`, a grid row handle. Three handlers write it. `gvIWT_FocusedRowChanged` sets it from `e.FocusedRowHandle`, and `gvIWT_RowCellClick` and `gvIWT_RowClick` set it from `e.RowHandle`. `bbtnIWT_ButtonClick` ignores its own event arguments, passes `SelectedRow` to `gvIWT.GetRowCellValue(SelectedRow, "IWTNumber")`, calls `ToString()` on the result and hands that to a new `frmIWT`. If the kept handle and the row whose button was pressed differ, the wrong transfer opens. If the handle points at nothing, `GetRowCellValue` returns null and `IWTNo.ToString()` throws a NullReferenceException that says nothing about the row. Neither case leaves any trace, and `LoadFilters` gives no sign of how many headers it read.

The need is diagnostics, not a behaviour change. I could validate the handle or open the clicked row from the event arguments, but that changes which record opens and what exception escapes. That is a separate decision, and this pass should supply the evidence for it. So the null case still reaches `IWTNo.ToString()` and throws exactly as today. The trace only records why first.

The output has to stay silent by default. A focus change fires on every arrow key, so unconditional tracing would flood any listener. I will use a `System.Diagnostics.TraceSwitch` named after the control, so the level can be set in the application configuration without a rebuild, and write through `Trace.WriteLine` with the control's name as category. An unconfigured switch is at `Off`, so nothing is written, though each message is still formatted at its call site before the level comparison. A small private static helper compares the switch level with the message level, so each call site stays one statement. `Trace` lives in `System.Diagnostics`, which the file does not yet import, so that using directive has to be added. The file has no `using System;`, so I rely on the `string` keyword for `string.Format` and avoid unqualified `System` types.

Levels follow how useful each message is. The row-handle changes in the three grid handlers are Verbose, and each records the old and new `SelectedRow` so a sequence of events can be replayed. The focus handler also records `e.PrevFocusedRowHandle`. I leave out the clicked column in the cell-click handler so nothing depends on `e.Column` being set. `LoadFilters` logs the header count at Info. At Verbose, when the list is not empty, it also logs the first and last `IWTNumber` of the ordered list, which shows whether a fresh context returned what was expected. The open request logs at Info with the row handle, the resolved number and the index of the pressed button. The null case logs at Error with the handle and `gvIWT.RowCount`, because that is the message that explains the exception that follows.

After the dialog, I want to record how it closed, because the existing comment says the grid is not reloaded afterwards. I capture the `DialogResult` from `ShowDialog()` into a local, which `System.Windows.Forms` already provides, and trace it at Verbose, noting that the grid still shows the old data until the next load. Capturing the return value does not change the call or the disposal that follows.

Edge cases. Setting `bsIWTHeader.DataSource` probably raises `FocusedRowChanged` itself, so the load trace may appear after a handle-change line. That ordering is informative, not a problem. `SelectedRow` starts at 0 before any event, and the handler traces show that starting value as the "from" side. When the grid loses its rows, the focused handle probably becomes the invalid handle, a large negative number. A later open would then log that number next to a row count of 0, which is exactly the missing context. A value of DBNull would not be null, so it still goes the Info path and opens with an empty string, as today. I keep that behaviour and only log it.

Some examples. Suppose the user focuses the row at handle 3 holding number IWT0042 and presses its button, with the switch at Info. Today the dialog opens with no output. With the change, the listener receives "ctrlIWTFilters: Info: Open IWT: row handle 3, IWTNumber IWT0042 (button 0)." and the dialog opens the same way. Now suppose the kept handle has no row, for instance because the list was emptied. Today the user gets an unexplained NullReferenceException. With the switch at Error or above, "Error: Open IWT: no IWTNumber at row handle ..., grid has 0 row(s); the open will fail." is written first, and then the same exception is thrown.

Nothing outside the control has to change. The public surface stays `LoadFilters` and the constructor, and the switch name is new configuration that nobody relies on yet. A test should pin down three things. With no switch configured, no trace output appears. With the switch at Verbose, a load of two headers reports a count of 2 and both end numbers. An open request on a handle without a row still throws the same NullReferenceException after the Error line has been written.

@@ -8,6 +8,7 @@
 using MelvinixCore;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -31,6 +32,21 @@
         /// </summary>
         int SelectedRow;
 
+        /// <summary>
+        /// Controls the diagnostic output of this control. Off unless configured; Verbose traces
+        /// every change of SelectedRow, Info each load and open request, Error an open that finds
+        /// no IWTNumber.
+        /// </summary>
+        private static readonly TraceSwitch IWTFilterTrace = new TraceSwitch("ctrlIWTFilters", "IWT filter grid diagnostics");
+
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            if (IWTFilterTrace.Level >= level)
+            {
+                Trace.WriteLine(string.Format("{0}: {1}", level, message), "ctrlIWTFilters");
+            }
+        }
+
         public ctrlIWTFilters()
         {
             InitializeComponent();
@@ -52,20 +68,31 @@
             TDB = new TransfersDataContext();
             IWTHead = TDB.IWTHeaders.OrderBy(x => x.IWTNumber).ToList();
             bsIWTHeader.DataSource = IWTHead;
+
+            WriteTrace(TraceLevel.Info, string.Format("LoadFilters read {0} IWT header(s).", IWTHead.Count));
+            if (IWTHead.Count > 0)
+            {
+                WriteTrace(TraceLevel.Verbose, string.Format("LoadFilters range: IWTNumber {0} to {1}.",
+                    IWTHead[0].IWTNumber, IWTHead[IWTHead.Count - 1].IWTNumber));
+            }
         }
 
         private void gvIWT_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, string.Format("FocusedRowChanged: SelectedRow {0} -> {1} (previous focus {2}).",
+                SelectedRow, e.FocusedRowHandle, e.PrevFocusedRowHandle));
             SelectedRow = e.FocusedRowHandle;
         }
 
         private void gvIWT_RowCellClick(object sender, RowCellClickEventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, string.Format("RowCellClick: SelectedRow {0} -> {1}.", SelectedRow, e.RowHandle));
             SelectedRow = e.RowHandle;
         }
 
         private void gvIWT_RowClick(object sender, RowClickEventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, string.Format("RowClick: SelectedRow {0} -> {1}.", SelectedRow, e.RowHandle));
             SelectedRow = e.RowHandle;
         }
 
@@ -75,13 +102,26 @@
             // Reads the row kept by the handlers above, not a row taken from this event's
             // arguments.
             object IWTNo = gvIWT.GetRowCellValue(SelectedRow, "IWTNumber");
+            if (IWTNo == null)
+            {
+                // Only records the cause; the open still fails below as before.
+                WriteTrace(TraceLevel.Error, string.Format("Open IWT: no IWTNumber at row handle {0}, grid has {1} row(s); the open will fail.",
+                    SelectedRow, gvIWT.RowCount));
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, string.Format("Open IWT: row handle {0}, IWTNumber {1} (button {2}).",
+                    SelectedRow, IWTNo, e.Button.Index));
+            }
 
             frmIWT f = new frmIWT();
             f.IsNew = false;
             f.IWTNumber = IWTNo.ToString();
             // The grid is not reloaded after the dialog closes, so any changes appear only after
             // the next LoadFilters call.
-            f.ShowDialog();
+            DialogResult result = f.ShowDialog();
+            WriteTrace(TraceLevel.Verbose, string.Format("IWT {0} dialog closed with {1}; grid keeps its data until the next LoadFilters.",
+                IWTNo, result));
             f.Dispose();
         }
     }
